The support resources card assumes the device information service always returns at least one device. When it returns an empty list, initialization fails outright. The device actions also assume a non-empty list or a valid index: choosing a slide, tracking a detail or link click, and opening the specifications drawer.

The card should tolerate having no devices. It should come up with nothing selected, ignore device actions it cannot serve, and fetch the list again when the internet connection is restored while the list is still empty. Behaviour with one or more devices and valid indices must not change.

Today OnInitializedAsync subscribes to the UI-state and internet-connection events, awaits GetConnectedDevicesAsync, and then calls _devices.First(). The doc comment above it already admits that this throws when the service returns an empty list. An empty result is a normal state for a device lookup, for example when nothing is connected or the service could not reach anything at startup. So a failure during initialization is a gap in what the card does, not a guard that someone forgot. Because the handlers are subscribed before the load, a throwing initialization also leaves the card subscribed to events for a component that never finished starting.

The other members that touch the list show the same assumption. SetActiveImage clamps with Math.Clamp(newActiveIndex, 0, _devices.Count - 1). With an empty list that becomes Math.Clamp(x, 0, -1), and Math.Clamp throws an ArgumentException when min is greater than max. So even index 0 fails. DisplayDeviceSpecificationDetail indexes _devices[index] directly, and its comment says the index must be valid. TrackLinkClick indexes _devices[item.ItemIndex] in the same way. DisplaySideDrawer would open the drawer with whatever _activeDevice holds, and with no devices that is only the blank DeviceInformation from the field initializer.

I want one load path that both initialization and a later retry can share. So I move the fetch into a private LoadDevicesAsync. It assigns _devices and sets _activeDevice to _devices[0] when the list has entries, and to a fresh DeviceInformation otherwise. I use a count check rather than FirstOrDefault with a null fallback. That way the code does not depend on whether DeviceInformation is a class or a struct, and the blank fallback matches the value the field is initialised with. OnInitializedAsync then just awaits LoadDevicesAsync after subscribing, as before.

The retry belongs in OnInternetConnectionUpdated. That handler already receives a bool saying whether the connection is up, but it ignores it and only re-renders. With an empty list, the most likely reason is that the lookup ran before connectivity was available. So when e is true and there are no devices, I reload before re-rendering. I do not reload when devices are already present. A reconnect should not reset the slide the user is looking at, and reloading on every flicker would reset _activeDevice to the first device each time.

Threading is the main subtlety. The handler is async void and the event is static, so it may fire from any thread. I wrap the load and the re-render in InvokeAsync with an async lambda, so the reload and the StateHasChanged both run on the renderer's context, the same way the plain re-render does now. The lambda awaits the service, and awaiting gives the context back, so a second event, or the initial load from OnInitializedAsync, can overlap it. A private _isLoadingDevices flag, set and cleared in a try/finally inside LoadDevicesAsync, makes a second call return at once instead of issuing a parallel fetch. In that overlapping case the handler still re-renders, which is harmless, and the running load produces the result.

Disposal can now interleave with a reload. Dispose unsubscribes, but a fetch already in flight can finish afterwards. So Dispose sets a _disposed flag, and the handler returns without calling StateHasChanged if the card was disposed while it was loading. The unconditional re-render path for the non-reloading case stays exactly as it is. I change the Dispose comment to say it also marks the card disposed for this reason. If the service throws during a retry, the exception surfaces from the handler, just as a failing load surfaces from initialization today. I am not adding a catch that would quietly change that.

For the actions, I make each one ignore what it cannot serve instead of throwing. SetActiveImage returns without doing anything when there are no devices. With one or more devices, the clamp is untouched: with 3 devices, 5 still becomes 2 and -1 still becomes 0. DisplayDeviceSpecificationDetail and TrackLinkClick return without tracking when the index is below 0 or at or beyond _devices.Count. While the list is empty, that covers every index. In DisplayDeviceSpecificationDetail, the range check comes after the PreventNav check, so a blocked navigation still short-circuits first. TrackLinkClick still has no PreventNav check, and I keep it that way. DisplaySideDrawer returns a completed task when there are no devices, so it neither tracks a click nor opens a drawer showing a blank device.

This does change behaviour for a caller that passes an out-of-range index to the detail or link handlers. The call used to throw and now silently does nothing. Valid indices behave exactly as before, and the task states the change. I update the doc comments on those members, which described the throwing behaviour, along with the header comment that describes initialization and the handlers.

I also add a protected HasDevices property, which is true when _devices.Count is greater than 0. The new guards use it where a plain emptiness check is meant. It also gives the markup something to branch on for an empty state. Whether the markup actually switches to it still has to be checked. The property is protected and new, so nothing that depends on the card today is affected.

Two examples. First, the service returns an empty list. Under the current lines, OnInitializedAsync throws InvalidOperationException from First. Under the new lines, _devices is empty, _activeDevice is a blank DeviceInformation, and HasDevices is false. A later SetActiveImage(0) returns instead of throwing ArgumentException from Math.Clamp. When InternetConnectionUpdated then fires with true, the list is fetched again. If that returns two devices, _activeDevice becomes the first one and the card re-renders.

Second, the service returns three devices. Initialization picks the first, exactly as First did. SetActiveImage(5) selects the third device. DisplayDeviceSpecificationDetail(1) tracks the serialized second device. A reconnect event only re-renders, because the list is not empty. Only an out-of-range index, such as DisplayDeviceSpecificationDetail(3) or a link item whose ItemIndex is 3, differs from today: it is ignored instead of throwing.

Tests should pin down the following. Initialization with an empty list succeeds and leaves HasDevices false. SetActiveImage, DisplaySideDrawer and the two index-based handlers do not call the tracker or the UI state with an empty list. A true connection event with an empty list calls GetConnectedDevicesAsync a second time, and a false one does not. A true event with devices present does not refetch. Two true events arriving while a fetch is pending cause only one extra fetch. A non-empty list keeps today's clamping and tracking output exactly.

@@ -2,7 +2,9 @@
  * Shows a carousel card of the devices returned by the device information service, tracks each
  * click on it, and can open a side drawer with the selected device's specifications.
  * Initialization subscribes to UI-state and static internet-connection events and loads the device
- * list. Dispose removes both handlers. Each handler re-renders through InvokeAsync. While
+ * list. An empty list is allowed: the active device stays blank, device actions do nothing, and the
+ * list is loaded again when the internet connection comes back. Dispose removes both handlers.
+ * Each handler re-renders through InvokeAsync. While
  * UiState.PreventNav is set, the detail, carousel and drawer actions return without doing
  * anything.
  */
@@ -37,17 +39,42 @@
     private DeviceInformation _activeDevice = new DeviceInformation();
     
     [Inject] private NetworkReady _networkReady { get; set; }
+    private bool _isLoadingDevices;
+    private bool _disposed;
 
     /// <summary>
-    /// The card needs at least one device, because First throws if the service returns an empty
-    /// list.
+    /// True once the device information service has returned at least one device.
+    /// </summary>
+    protected bool HasDevices => _devices.Count > 0;
+
+    /// <summary>
+    /// An empty device list does not fail initialization; the card waits for the internet
+    /// connection to come back before trying again.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         UiState.PropertyChanged += OnPropertyChanged;
         NetworkReady.InternetConnectionUpdated += OnInternetConnectionUpdated;
-        _devices = await DeviceInformationService.GetConnectedDevicesAsync();
-        _activeDevice = _devices.First();
+        await LoadDevicesAsync();
+    }
+
+    /// <summary>
+    /// Fetches the device list and makes its first entry active, or a blank device when the list
+    /// is empty. A call made while a load is still running returns at once.
+    /// </summary>
+    private async Task LoadDevicesAsync()
+    {
+        if (_isLoadingDevices) return;
+        _isLoadingDevices = true;
+        try
+        {
+            _devices = await DeviceInformationService.GetConnectedDevicesAsync();
+            _activeDevice = _devices.Count > 0 ? _devices[0] : new DeviceInformation();
+        }
+        finally
+        {
+            _isLoadingDevices = false;
+        }
     }
 
     /// <summary>
@@ -62,18 +89,31 @@
         }
     }
 
+    /// <summary>
+    /// When the connection comes back and no devices have been loaded yet, the list is fetched
+    /// again before re-rendering. Otherwise this only re-renders.
+    /// </summary>
     private async void OnInternetConnectionUpdated(object? sender, bool e)
     {
-        await InvokeAsync(StateHasChanged);
+        await InvokeAsync(async () =>
+        {
+            if (e && !HasDevices)
+            {
+                await LoadDevicesAsync();
+                if (_disposed) return;
+            }
+            StateHasChanged();
+        });
     }
 
     /// <summary>
-    /// Logs the tapped device's serialized data. The index must be valid, or the list lookup
-    /// throws.
+    /// Logs the tapped device's serialized data. An index outside the device list, which covers
+    /// every index while the list is empty, is ignored.
     /// </summary>
     private Task DisplayDeviceSpecificationDetail(int index)
     {
         if (UiState.PreventNav) return Task.CompletedTask;
+        if (index < 0 || index >= _devices.Count) return Task.CompletedTask;
         return EventTrackerService.TrackButtonClickAsync(ApplicationArea.SupportPage,
             [$"DisplayDeviceSpecificationDetail({index}): {JsonSerializer.Serialize(_devices[index])}"],
             action: "DisplayDeviceSpecificationDetail");
@@ -89,9 +129,11 @@
 
     /// <summary>
     /// Clamps the index to the list bounds. With 3 devices, 5 becomes 2 and -1 becomes 0.
+    /// With no devices the call does nothing.
     /// </summary>
     private void SetActiveImage(int newActiveIndex)
     {
+        if (!HasDevices) return;
         newActiveIndex = Math.Clamp(newActiveIndex, 0, _devices.Count - 1);
         _activeDevice = _devices[newActiveIndex];
         StateHasChanged();
@@ -99,11 +141,13 @@
 
     /// <summary>
     /// Tracking the click and opening the drawer run at the same time, and the returned task
-    /// completes when both do.
+    /// completes when both do. With no devices there is nothing to show, so nothing is tracked
+    /// or opened.
     /// </summary>
     private Task DisplaySideDrawer()
     {
         if (UiState.PreventNav) return Task.CompletedTask;
+        if (!HasDevices) return Task.CompletedTask;
         return Task.WhenAll([
             EventTrackerService.TrackButtonClickAsync(ApplicationArea.SupportPage,
                 [$"DisplaySideDrawer: {JsonSerializer.Serialize(_activeDevice)}"],
@@ -124,10 +168,12 @@
     };
 
     /// <summary>
-    /// This handler has no PreventNav check, and it looks up the device by the item's ItemIndex.
+    /// This handler has no PreventNav check. It looks up the device by the item's ItemIndex and
+    /// ignores an index outside the device list.
     /// </summary>
     private async Task TrackLinkClick(CarouselItem item)
     {
+        if (item.ItemIndex < 0 || item.ItemIndex >= _devices.Count) return;
         await EventTrackerService.TrackLinkClickAsync(ApplicationArea.SupportPage,
             [$"Clicked Link for ({JsonSerializer.Serialize(_devices[item.ItemIndex])})"],
             "TrackLinkClick");
@@ -135,10 +181,12 @@
 
     /// <summary>
     /// The static event outlives this component, so its handler must be removed here to stop
-    /// callbacks after disposal.
+    /// callbacks after disposal. The card is also marked disposed, so a device reload that
+    /// finishes later does not re-render it.
     /// </summary>
     public void Dispose()
     {
+        _disposed = true;
         UiState.PropertyChanged -= OnPropertyChanged;
         NetworkReady.InternetConnectionUpdated -= OnInternetConnectionUpdated;
     }
